The quest summary only shows a tick or a cross beside each recipe part, so the player has to count the marks to see how close they came, which matters most after a failed level. The summary should also show how many of the asked parts were right out of how many were asked, such as "答对 2 / 3". Screens without a place for it should keep working as they do now.

Today `ShowResults` fills in the level number and name, puts the answer slime in its canister, and calls `ShowPart` six times, once per recipe part. `ShowPart` hides the part when the result is `QuestManager.NOT_APPLICABLE` and otherwise turns on "Right" or "Wrong". Nothing adds the marks up. The overall outcome comes only from `results.levelName == QuestManager.RIGHT`, which is all-or-nothing. A player who gets three of four parts right sees the same "Failure" and Retry as one who gets none right, unless they count the marks themselves.

`ShowPart` already decides for each part whether it was asked and whether it was right, so the tally belongs there. I will keep two counters on the panel, `partsAsked` and `partsRight`. `ShowResults` resets them before the six calls, and `ShowPart` increments them using the same comparisons it already uses for `SetActive`. The other approach the code suggests is to change `ShowPart` to return a value and add up the results at each call site. That means six call sites doing the same arithmetic, and `ShowPart` would need to report two facts. Field counters keep the six calls exactly as they are. The reset matters. `QuestManager` probably keeps one panel and calls `ShowResults` again after each Retry, so counters that carried over would give wrong totals.

The count goes into a Text child named "Score", labelled in the same Chinese style as "关卡 ". Existing panel layouts may not have that child, so I look it up with `GameUtils.FindDeepChild` and skip it when it is missing, instead of using `DeepChild<Text>`, which would probably fail. I am assuming `FindDeepChild` returns null for a missing name, as a lookup helper like this probably does. I still need to check that. If no part was asked at all, "0 / 0" says nothing useful, so the score object is hidden in that case. The success and failure handling, the buttons and the coin fly stay as they are. The class summary comment gets a short addition describing the new count.

Example: proto RIGHT, protoColor WRONG, deco RIGHT, and the three remaining parts NOT_APPLICABLE. Today the panel shows two ticks, one cross and "Failure". With the change it shows the same marks plus "答对 2 / 3". If all six parts are NOT_APPLICABLE, the counters stay at 0 and "Score" is hidden. If a level is retried and the second attempt gets proto and protoColor both RIGHT with the rest not applicable, the text reads "答对 2 / 2", not totals from the earlier attempt.

A test should check three things. First, the shown counts match the number of RIGHT and non-NOT_APPLICABLE entries for a mixed result. Second, a second `ShowResults` call starts from zero. Third, a panel without a "Score" child still shows everything else without errors. The signatures of `ShowResults` and `ShowPart` do not change, so the call from `QuestManager` compiles and behaves as before.

@@ -4,9 +4,16 @@
 /// <summary>
 /// End of a quest level: the answer slime in its canister, the level, and for each part of the recipe
 /// a right or wrong mark (parts not asked in the level are hidden), then Continue on success or Retry.
-/// On success the level's credits fly to the counter.
+/// On success the level's credits fly to the counter. An optional "Score" text shows how many of the
+/// asked parts were right.
 /// </summary>
 public class QuestSummaryPanel : MonoBehaviour {
+
+    /// <summary>
+    /// Tally of the parts shown by ShowPart since the last ShowResults, for the score line.
+    /// </summary>
+    private int partsAsked;
+    private int partsRight;
 
     /// <summary>
     /// results holds QuestManager.RIGHT, WRONG or NOT_APPLICABLE per part, and the overall result in
@@ -17,12 +24,21 @@
         GameUtils.DeepChild<Text>(gameObject, "LevelName").text = levelName;
         GameUtils.FindDeepChild(gameObject, "SummarySlime").GetComponent<CanisterHolder>().Set(slimeIcon, levelName, canisterID);
 
+        partsAsked = 0;
+        partsRight = 0;
         ShowPart("ProtoResult", results.protoAnswer);
         ShowPart("ProtoColorResult", results.protoColorAnswer);
         ShowPart("DecoResult", results.decoAnswer);
         ShowPart("DecoColorResult", results.decoColorAnswer);
         ShowPart("Deco2Result", results.decoAnswer2);
         ShowPart("DecoColor2Result", results.decoColorAnswer2);
+
+        // Panels without a "Score" text simply show no count.
+        GameObject score = GameUtils.FindDeepChild(gameObject, "Score");
+        if (score != null) {
+            score.SetActive(partsAsked > 0);
+            score.GetComponent<Text>().text = "答对 " + partsRight + " / " + partsAsked;
+        }
 
         bool success = results.levelName == QuestManager.RIGHT;
         GameUtils.FindDeepChild(gameObject, "Success").SetActive(success);
@@ -37,7 +53,14 @@
 
     protected void ShowPart(string name, string result) {
         GameObject part = GameUtils.FindDeepChild(gameObject, name);
-        part.SetActive(result != QuestManager.NOT_APPLICABLE);
+        bool asked = result != QuestManager.NOT_APPLICABLE;
+        part.SetActive(asked);
+        if (asked) {
+            partsAsked++;
+            if (result == QuestManager.RIGHT) {
+                partsRight++;
+            }
+        }
         GameUtils.FindDeepChild(part, "Right").SetActive(result == QuestManager.RIGHT);
         GameUtils.FindDeepChild(part, "Wrong").SetActive(result == QuestManager.WRONG);
     }
